Resizing the sample window rebuilds the whole list every time the list's size changes. Every item is cleared and added again, even when only the height changed. This raises selection changes that nobody made, drops the scroll position back to the top, and repeats all the text measuring for nothing.

Resizing should leave the list as it is: the same items, selection and scroll position. Item heights should be wrapped again only when the width has actually changed. Item heights also need to stay within what a variable-height list box can hold, so very tall wrapped items still get a usable height.

Today `listBox1_Resize` copies the items into an array, saves `SelectedIndex`, and then, between `BeginUpdate` and `EndUpdate`, calls `Items.Clear()`, adds the array back with `AddRange` and restores the selection. The comment above it gives the reason: in `OwnerDrawVariable` mode the list asks for heights only when items are inserted, so re-inserting is the only way the handler has to make the text wrap to a new width. It works, but it rebuilds the list to change one number per item.

That rebuild has several costs. `Items.Clear()` drops the selection and re-selecting fires `SelectedIndexChanged`, which invalidates the whole list. A resize can therefore produce selection notifications although the user selected nothing. Clearing also throws away the scroll position, so after a resize the view jumps back to the first item. The handler also runs on every `Resize`, including resizes that change only the height. A height change does not affect wrapping, because `MeasureString` is given `listBox1.ClientSize.Width` as its layout width. Dragging the bottom edge of the window still re-measures and re-inserts every item on every step.

The native list box can take a new height for an existing item without re-inserting it. `LB_SETITEMHEIGHT` with the item's index in wParam and the height in lParam does this for a variable-height list. Sending it once per item after a width change keeps the item collection, the selection and the top index as they are. WinForms offers no managed wrapper for per-item heights, so I declare `SendMessage` from user32 with `DllImport`. That needs `using System.Runtime.InteropServices;`, which is standard library. The message number 0x01A0 and `LB_ERR` of -1 become private constants next to the fields.

I can see two other approaches, and neither fits as well. One keeps the rebuild and adds a check for an unchanged width. That removes the wasted work for height-only resizes, but every real width change would still lose the scroll position and fire spurious selection changes. The other uses the list's single `ItemHeight` property, which is the wrong tool: that value is the fixed height for non-variable lists and cannot give each wrapped item its own height. Setting heights per item in place is the only option that keeps the state.

The rebuild should not disappear completely. If the native control refuses a height with `LB_ERR`, the list should still end up correctly wrapped. So the old body moves unchanged into a private `rebuildItems` method. The new `remeasureItems(width)` returns false on the first refusal, and the resize handler then falls back to the rebuild. In the usual case the fallback never runs, and when it does the result is exactly what a resize gives today.

Height limits matter here. The Win32 documentation limits a list box item height to 255 pixels, and `LB_SETITEMHEIGHT` would reject anything larger. The sample's first item is long. In a narrow window its wrapped height plus 5 can easily pass that limit. Without a cap, the new path would fail on that item and drop into the rebuild on every narrow resize. The native control probably does not honour such a height from `WM_MEASUREITEM` either, so the value `MeasureItem` reports today is unreliable in that case too. I add `MaxItemHeight = 255` and cap the height at one place that both paths use. A measured 300 becomes 255. A measured 40 stays 40.

So that both paths agree on the height, the measuring moves out of `listBox1_MeasureItem` into a helper `measureItem(graphics, itemIndex, width)`. It returns a `Size`. It calls `MeasureString` on `brokenItemText` with `this.Font`, exactly as now, adds the same 5 pixels and applies the cap. `listBox1_MeasureItem` keeps its index guards, creates and disposes its graphics as before, and takes `ItemWidth` and `ItemHeight` from the helper. The resize path calls the same helper for each index with one graphics object created from the form. That object is disposed in a `finally` so an early `return false` cannot leak it.

To skip height-only resizes, the form needs to remember the width the heights were wrapped at. A field `measuredWidth` starts at -1. `MeasureItem` stores the client width it measured with, and `remeasureItems` stores the new width after all items have been set. The resize handler reads `listBox1.ClientSize.Width` and returns at once if it equals `measuredWidth`. The fallback rebuild updates the field too, because it re-adds the items and so passes through `MeasureItem`.

The handle matters as well. `InitializeComponent` sets `Dock`, `Location` and `Size`, and these probably raise `Resize` before the list has a window handle. Sending a message then would force early handle creation. It is also unnecessary, since the items get measured when the handle is created, at whatever width the list has at that point. The handler therefore returns when `listBox1.IsHandleCreated` is false. After a successful remeasure the handler calls `listBox1.Invalidate()`. Changed heights move every row below them, so the whole client area has to repaint, not just one row.

For a worked example, take a window showing items 3 to 5 with item 4 selected. The user drags the bottom edge down. Today the list clears and re-adds all five items, puts back selection 4 with a `SelectedIndexChanged` along the way, and scrolls back to item 1. With the new lines the client width equals `measuredWidth`, so the handler returns and nothing changes. If the user instead narrows the window, today's behaviour is the same rebuild. The new lines measure all five items at the narrower width, send five `LB_SETITEMHEIGHT` messages and repaint. Item 4 stays selected, no selection event fires, and the top index is left alone by the native control.

Edge cases: with an empty list the loop sends nothing, returns true and records the width, which is harmless. If the width changes while items exist, the per-index loop covers every item, including the selected one. Measuring still uses `this.Font` and the form's graphics, as before, so drawing and measuring still agree. I am deliberately not touching the separator, which spans to the form's `Width`, or the whole-list invalidation on selection change. Neither is about resizing.

Some comments become false and need fixing. The header says resize re-adds every item; it now re-measures in place when the width changes. The doc comment on `listBox1_Resize` describes the rebuild; that text moves, shortened, onto `rebuildItems`, and the handler gets a new one. The comment in `listBox1_DrawItem` says the separator sits inside the 5 pixels "MeasureItem added"; the padding is now added in `measureItem`, so that comment is reworded.

A test should check several things. A height-only resize leaves `SelectedIndex`, `TopIndex` and item count unchanged and raises no `SelectedIndexChanged`. A width change gives each item the height `measureItem` reports for the new width, checked through `GetItemRectangle`. No item height ever exceeds 255. After narrowing the window the scroll range probably follows the new total height, which the native control should recompute when it accepts a height. That still has to be confirmed by scrolling to the last item.

@@ -1,13 +1,15 @@
 /*
  * Sample window with an owner-drawn, variable-height list of numbered strings that wrap to the
  * list's width. MeasureItem wraps each numbered string at the list's client width to get its
- * height. DrawItem paints the background, the text and a gray separator into those bounds. Resize
- * re-adds every item so the heights are measured again for the new width. A selection change
+ * height. DrawItem paints the background, the text and a gray separator into those bounds. When a
+ * resize changes the list's width, every item's height is measured again and handed to the native
+ * list box in place, so the items, the selection and the scroll position stay. A selection change
  * invalidates the whole list, so the old and new selected rows both repaint.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -20,6 +22,23 @@
         private System.Windows.Forms.ListBox listBox1;
 
         private System.ComponentModel.Container components;
+
+        // Win32 list box message that sets the height of one item; for an owner-drawn,
+        // variable-height list wParam is the item's index and lParam its height.
+        private const int LB_SETITEMHEIGHT = 0x01A0;
+
+        // Value a list box message returns when it fails.
+        private const int LB_ERR = -1;
+
+        // A variable-height list box item cannot be taller than this many pixels.
+        private const int MaxItemHeight = 255;
+
+        // Client width the current item heights were wrapped at; -1 until the first item is
+        // measured.
+        private int measuredWidth = -1;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public Form1()
         {
@@ -85,8 +104,20 @@
         }
 
         /// <summary>
+        /// Wraps the numbered text at the given width and returns its size. The height gets 5
+        /// pixels that leave room for the separator line, and is capped at MaxItemHeight.
+        /// </summary>
+        private Size measureItem(Graphics graphics, int itemIndex, int width)
+        {
+            // Measures with the form's Font, the same font DrawItem draws with.
+            SizeF size = graphics.MeasureString(brokenItemText(itemIndex), this.Font, width);
+            int height = Math.Min((int)size.Height + 5, MaxItemHeight);
+            return new Size((int)size.Width, height);
+        }
+
+        /// <summary>
         /// Height comes from wrapping the text at the list's client width, which DrawItem's bounds
-        /// have, plus 5 pixels that leave room for the separator line.
+        /// have. The width used is remembered so a resize can tell whether wrapping changed.
         /// </summary>
         private void listBox1_MeasureItem(object sender, MeasureItemEventArgs e)
         {
@@ -96,12 +127,13 @@
             if (e.Index >= listBox1.Items.Count)
                 return;
 
-            // Measures with the form's Font, the same font DrawItem draws with.
             Graphics graphics = this.CreateGraphics();
-            SizeF size = graphics.MeasureString(brokenItemText(e.Index), this.Font, listBox1.ClientSize.Width);
-            e.ItemWidth = (int)size.Width;	// Sets the width of the item
-            e.ItemHeight = (int)size.Height + 5;	// Sets the height of the item
+            int width = listBox1.ClientSize.Width;
+            Size size = measureItem(graphics, e.Index, width);
+            e.ItemWidth = size.Width;	// Sets the width of the item
+            e.ItemHeight = size.Height;	// Sets the height of the item
             graphics.Dispose();
+            measuredWidth = width;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -132,7 +164,7 @@
             Pen borderPen = new Pen(Color.Gray, 1.5f);
 
             // The separator sits 2 pixels above the item's bottom, inside the 5 extra pixels
-            // MeasureItem added, and spans from 0 to the form's full Width.
+            // measureItem adds to every height, and spans from 0 to the form's full Width.
             var strt = new Point(0, e.Bounds.Bottom - 2);
             var stp = new Point(Width, e.Bounds.Bottom - 2);
             e.Graphics.DrawLine(borderPen, strt, stp);
@@ -141,11 +173,55 @@
         }
 
         /// <summary>
-        /// OwnerDrawVariable heights are measured only when items are added, so re-adding every
-        /// item makes them wrap to the new width. BeginUpdate and EndUpdate keep this to one
-        /// repaint, and the selection is put back after.
+        /// OwnerDrawVariable heights are measured only when items are added, so a change of width
+        /// has to measure them again. Each new height is given to the native list box in place,
+        /// which keeps the items, the selection and the scroll position. Resizes that leave the
+        /// width as it was, and resizes before the handle exists, measure nothing.
         /// </summary>
         private void listBox1_Resize(object sender, System.EventArgs e)
+        {
+            int width = listBox1.ClientSize.Width;
+            if (width == measuredWidth)
+                return;
+            // Without a handle the items are measured when it is created, at the width it has then.
+            if (!listBox1.IsHandleCreated)
+                return;
+
+            if (!remeasureItems(width))
+                rebuildItems();
+            listBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets every item's height for the given width on the native list box. Returns false as
+        /// soon as the list box refuses a height, so the caller can fall back to rebuilding.
+        /// </summary>
+        private bool remeasureItems(int width)
+        {
+            Graphics graphics = this.CreateGraphics();
+            try
+            {
+                for (int index = 0; index < listBox1.Items.Count; index++)
+                {
+                    Size size = measureItem(graphics, index, width);
+                    IntPtr result = SendMessage(listBox1.Handle, LB_SETITEMHEIGHT, new IntPtr(index), new IntPtr(size.Height));
+                    if (result.ToInt32() == LB_ERR)
+                        return false;
+                }
+            }
+            finally
+            {
+                graphics.Dispose();
+            }
+            measuredWidth = width;
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback that re-adds every item, which makes the list measure each one again.
+        /// BeginUpdate and EndUpdate keep this to one repaint, and the selection is put back after.
+        /// </summary>
+        private void rebuildItems()
         {
             object[] objs = new object[listBox1.Items.Count];
             listBox1.Items.CopyTo(objs, 0);
